DeratingFactor gives every loss factor a minimum and a maximum, but only Mismatch is ever checked. A DC wiring or soiling value far outside its limits is accepted silently and goes straight into the derate. Each of the other factors should report a problem through the existing IDataErrorInfo lookup when it is out of range, with a message giving the allowed range. Error should no longer always be null: it should name every offending factor with its message, and stay null when all are fine. Mismatch keeps its current text, and values are only reported, never altered or rejected.

The class describes itself as holding loss factors that each have a MIN/MAX pair, and then admits that only Mismatch is checked against its pair. The indexer confirms it: the one condition there tests for the name "Mismatch", and any other name falls through with result still null. Binding treats null as valid, so for six of the seven factors the limits are declared and then ignored.

This matters because the factors are multiplied together into the overall derate. One mistyped value scales the whole figure, and nothing tells the user which input is responsible. The limits already exist as public constants, so what is missing is the link between a factor's name, its current value and its own pair.

Error has the same gap at the level of the object. Its getter returns null unconditionally, and the comment above it says as much. Code that holds a DeratingFactor and wants to know whether it is sensible as a whole gets a clean answer even when Mismatch is out of range and the indexer would say so. The two halves of IDataErrorInfo ought to agree with each other.

I could copy the Mismatch condition six times inside the indexer. That works, but it leaves the range test written out seven times, and Error would still need its own way to walk the factors. I prefer a single private lookup, TryGetFactor, which takes a property name and hands back the value, the minimum and the maximum. The indexer then holds one comparison that serves every factor, and adding a factor later means one more case in the lookup and one more name in the list that Error walks.

Reflection over the property names and the constants is another route, since the naming is regular. I don't want it: the mapping from a name such as PvModuleNameplateDcRating to its upper-case constants would be implicit, and a rename would break it at run time without a word from the compiler. A plain switch is longer, but it is easy to read and the compiler checks the constants and properties it uses.

The message needs some thought. Mismatch loads String229, and that text was probably written with Mismatch in mind, so showing it beside a soiling field could mislead. New resource strings would have to exist in every language before this class could use them. A bare range, minimum and maximum to three decimals with a dash between them, needs no translation and tells the user exactly what is accepted. Mismatch goes on returning String229 as it does today.

Take DcWiring at 0.95. Today the indexer compares the name with "Mismatch", finds that it differs, and returns null, so the value looks fine. With the new lookup, 0.95 is compared with DC_WIRING_MIN and DC_WIRING_MAX, falls below the minimum, and the indexer returns "0.970 - 0.990". Error, which is null today, becomes "DcWiring: 0.970 - 0.990" if nothing else is wrong. With DcWiring at its default of 0.98 the indexer returns null both before and after.

The numbers go through string.Format without an explicit culture, so they follow the current one, and a user whose decimal separator is a comma reads the range with commas. That is right for text meant for a person. It does mean that a test comparing the exact string should fix the culture first, or build its expected text from the same constants and format.

The object made by the parameterless constructor is the awkward case. All its factors are 0, so every one except SystemAvailability, whose range starts at 0, is out of range until it is set. Today only Mismatch is reported through the indexer and Error says nothing. Afterwards six factors are reported and Error has six lines. That is honest for an object that hasn't been filled in, but it could surprise someone, so the constructor's summary has to say it. The constructor taking the inverters sets defaults that its own comment places inside the ranges, so that object reports nothing, and I want the comment there to state that too.

Comparisons stay strict, just as they are for Mismatch: a value equal to its minimum or maximum passes, and only something below or above is reported. I am not adding a tolerance. It would change which Mismatch values are accepted, and that is not wanted here. NaN behaves as it does now, since both comparisons are false for it and nothing is reported. A name that is not a factor, including null, reaches the default case of the switch and still yields null.

For Error I want one line per offending factor, with the property name in front, because a range alone does not say which factor it belongs to. The names are the same strings the indexer accepts, so a caller can go from a line in Error back to the matching lookup. They are untranslated identifiers, which is acceptable for an object-level summary; a dialog that shows messages next to its fields gets the cleaner text from the indexer. The order is fixed by the list of names, so the output is predictable.

Error asks the indexer for each name instead of repeating the test, so the two cannot drift apart. When Mismatch is out of range, that loads String229 twice, once to filter and once to build the line. For seven factors that costs nothing worth avoiding, and keeping the expression simple is worth more to me than saving the second call.

Nothing is enforced. The range is looked at only when someone asks, so the check neither throws nor clamps, and a scenario that already holds an unusual value still computes with that value. The GUI edits a clone of the scenario's factors through a view model that reads properties such as Mismatch and DcWiring, while the derate figure in the status text comes from the compute method. Whether that view model passes its own error lookup on to this class still has to be checked; if it doesn't, the dialog needs a small follow-up before users see the new messages. Any code that reads Error and counts on null should be looked at too.

Tests should pin down a few things. For each factor, a value exactly at its minimum and one exactly at its maximum give null, while a value just beyond either end gives a message, which also catches a case wired to the wrong pair of constants. Mismatch out of range must return the String229 text and not a bare range. An object built with the inverters constructor has a null Error, and setting DcWiring and AcWiring too low on it gives two lines in that order. The parameterless object gives six lines without SystemAvailability, and an unknown name gives null.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Holds the fractional loss factors that multiply together into an overall derate; each factor
-    /// has a MIN/MAX pair, though only Mismatch is checked against its range.
+    /// has a MIN/MAX pair. A value outside its range is reported through IDataErrorInfo, but it is
+    /// neither rejected nor clamped, and the derate is still computed from it.
     /// </summary>
     public class DeratingFactor : IDataErrorInfo
     {
         /// <summary>
         /// Leaves every factor at 0 and PvInverters null, so the overall product computed before
-        /// the factors are set comes out as 0, and a per-inverter factor as the neutral 1.
+        /// the factors are set comes out as 0, and a per-inverter factor as the neutral 1. Until
+        /// they are set, every factor except SystemAvailability, whose range starts at 0, is
+        /// reported as out of range.
         /// </summary>
         public DeratingFactor() { }
 
@@ -30,7 +33,7 @@
             PvInverters = pvInverters;
 
             // Defaults all fall inside their MIN/MAX ranges; their product without inverter
-            // efficiency is about 0.8175.
+            // efficiency is about 0.8175. A new object therefore has nothing to report in Error.
             DiodesAndConnections = 0.995;
             DcWiring = 0.98;
             AcWiring = 0.99;
@@ -130,18 +133,24 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo lookup used by binding; only "Mismatch" is validated, and every other
-        /// name yields null, which binding treats as valid.
+        /// IDataErrorInfo lookup used by binding; every factor is checked against its MIN/MAX
+        /// range. A factor in range, or a name that is not a factor, yields null, which binding
+        /// treats as valid.
         /// </summary>
         public string this[string name]
         {
             get
             {
                 string result = null;
-
-                if (name == "Mismatch" && (Mismatch < MISMATCH_MIN || Mismatch > MISMATCH_MAX))
+                double value, min, max;
+
+                if (TryGetFactor(name, out value, out min, out max) && (value < min || value > max))
                 {
-                    result = Locale.LoadString("String229");
+                    // Mismatch has its own localized text. The others show the allowed range, which
+                    // needs no translation; for example DcWiring at 0.95 gives "0.970 - 0.990".
+                    result = name == "Mismatch"
+                        ? Locale.LoadString("String229")
+                        : string.Format("{0:0.000} - {1:0.000}", min, max);
                 }
 
                 return result;
@@ -149,10 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// The factors that Error checks, in the order it reports them.
+        /// </summary>
+        private static readonly string[] FACTOR_NAMES =
+        {
+            "PvModuleNameplateDcRating",
+            "Mismatch",
+            "DiodesAndConnections",
+            "DcWiring",
+            "AcWiring",
+            "Soiling",
+            "SystemAvailability"
+        };
+
+        /// <summary>
+        /// One "name: message" line for each factor outside its MIN/MAX range, or null when every
+        /// factor is in range.
+        /// </summary>
         public string Error
         {
-            // Returning null means the object never reports an object-level error.
-            get { return null; }
+            get
+            {
+                string[] messages = FACTOR_NAMES
+                    .Where(name => this[name] != null)
+                    .Select(name => name + ": " + this[name])
+                    .ToArray();
+
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
@@ -233,5 +267,54 @@
 
             return average;
         }
+
+        /// <summary>
+        /// Looks up a factor's current value and its MIN/MAX range by property name. Returns false
+        /// for a name that is not a factor.
+        /// </summary>
+        private bool TryGetFactor(string name, out double value, out double min, out double max)
+        {
+            switch (name)
+            {
+                case "PvModuleNameplateDcRating":
+                    value = PvModuleNameplateDcRating;
+                    min = PV_MODULE_NAMEPLATE_DC_RATING_MIN;
+                    max = PV_MODULE_NAMEPLATE_DC_RATING_MAX;
+                    return true;
+                case "Mismatch":
+                    value = Mismatch;
+                    min = MISMATCH_MIN;
+                    max = MISMATCH_MAX;
+                    return true;
+                case "DiodesAndConnections":
+                    value = DiodesAndConnections;
+                    min = DIODES_AND_CONNECTIONS_MIN;
+                    max = DIODES_AND_CONNECTIONS_MAX;
+                    return true;
+                case "DcWiring":
+                    value = DcWiring;
+                    min = DC_WIRING_MIN;
+                    max = DC_WIRING_MAX;
+                    return true;
+                case "AcWiring":
+                    value = AcWiring;
+                    min = AC_WIRING_MIN;
+                    max = AC_WIRING_MAX;
+                    return true;
+                case "Soiling":
+                    value = Soiling;
+                    min = SOILING_MIN;
+                    max = SOILING_MAX;
+                    return true;
+                case "SystemAvailability":
+                    value = SystemAvailability;
+                    min = SYSTEM_AVAILABILITY_MIN;
+                    max = SYSTEM_AVAILABILITY_MAX;
+                    return true;
+                default:
+                    value = min = max = 0;
+                    return false;
+            }
+        }
     }
 }
